The app link event sink only forwards an event when its own handler field is set. An event with no handler is dropped silently. For the methods that return something, the interface just gets null. A caller who wants to watch every event, or to answer several queries from one place, has to wire up eleven separate delegates. Unexpected or unhandled events leave no trace.

Wanted: a single optional catch-all handler that receives any event without its own handler, along with the event name and arguments. Its result should be used where the method returns a value. Existing handlers and today's null results must stay as they are when no catch-all is set.

The sink implements the app link event interface with eleven methods. Each one checks one public delegate field and, if the field is non-null, forwards the call with the same arguments. When the field is null, the void methods (ValidateB1Link, ServerClosure, RebootNeeded, EndAddOnInstllation, EndAddOnUnInstall, AddOnInstallFolder) fall through and do nothing. The value-returning methods (ValidateAddon, CreateApplication, ErrorMessageFromCode, B1Path, B1Info) return null. The header comment and the per-method summaries describe exactly this.

The gap is that an event nobody subscribed to simply vanishes. The sink is the only place where every incoming call passes through, yet it offers no way to observe that a call arrived without a handler. The provider creates one sink per connection and assigns single delegate fields on it. So a consumer who wants one routine to see all app link traffic has to subscribe to every event separately. That means eleven subscriptions with eleven delegate types. For the query-style methods it is worse. ValidateAddon, ErrorMessageFromCode, B1Path and B1Info hand a string back to the other side, and today the only possible answer without a dedicated handler is null.

I want one optional catch-all delegate on the sink. Whenever a specific field is null, the call goes to the catch-all with the event name and the arguments. I considered a separate "unhandled" notification that returns nothing, but that would only cover the observation half of the need. Giving the catch-all a return value lets it answer queries too, and the void methods can simply ignore that value. So the shape is a function from an event name and an argument array to an object. I use the standard Func<string, object[], object>. That needs a using System directive next to the existing System.Runtime.InteropServices one. Defining a twelfth delegate type in the style of the others was the alternative. But the catch-all is not tied to any single interface method, so a generic framework type fits better and adds no new type to the namespace.

The field is public and starts null, like the other delegate fields. The constructor sets every delegate field to null explicitly, and I add the new one there too, so the summary "every delegate field starts null" stays true.

To keep the eleven methods small and uniform, I route the fallback through one private helper. It takes the event name and a params object array, copies the catch-all field into a local, and returns null when that local is null. Otherwise it calls the local and returns its result. Copying to a local first means a concurrent reset of the field between the null check and the call cannot cause a null reference. That matters because these calls arrive from the COM side. The existing methods read their fields twice, and I leave them as they are, because changing them is not part of this feature.

In the value-returning string methods, the final "return null;" becomes a return of the helper's result cast with "as string". If the catch-all returns something that is not a string, the interface gets null, exactly as today, instead of an InvalidCastException thrown back across the COM boundary. CreateApplication returns object, so it passes the helper's result through without a cast. In the void methods I add an else branch that calls the helper and discards the result. The specific delegate, when set, still takes precedence and the catch-all is not consulted. That keeps every current subscription behaving identically.

Event names are passed as string literals matching the method names: "ValidateAddon", "CreateApplication", "ValidateB1Link", "ServerClosure", "RebootNeeded", "ErrorMessageFromCode", "B1Path", "B1Info", "EndAddOnInstllation", "EndAddOnUnInstall" and "AddOnInstallFolder". I keep the misspelled "Instllation" so the name matches the interface member, and a handler can compare against the member name it knows. I avoid nameof to stay within whatever language level the project already uses. Arguments go in declaration order, with the ints boxed. For ValidateB1Link, ServerClosure, B1Path and B1Info the params array is empty rather than null, so a handler can always read its length.

Take B1Path with no B1Path delegate. Today it returns null. With a catch-all that returns a path string such as "C:\\B1" for the name "B1Path", it now returns "C:\\B1". With no catch-all it still returns null, because the helper returns null and null as string is null.

Take ErrorMessageFromCode(5) with a catch-all that returns the boxed int 42. The result is null, since 42 is not a string, which is the same as today. If the catch-all instead returns "code 5", that text comes back.

For RebootNeeded("X") with only a catch-all set, the catch-all gets ("RebootNeeded", ["X"]) and its result is ignored. Today the call does nothing.

Exceptions thrown by the catch-all propagate to the caller, the same as exceptions from the specific delegates do today. I do not wrap them. Swallowing them would hide failures that the current handlers already surface.

Several comments become false and need mending. The file header says the sink "does nothing when that field is null" and that returning methods give back null with no delegate. It now has to describe the catch-all path and the rule that the catch-all's result is used only when it has the method's return type. The ValidateAddon summary, the CreateApplication summary, the shared "void callbacks ... return without doing anything" note on ValidateB1Link and the ErrorMessageFromCode summary all need the same correction. The EndAddOnInstllation note about Result being passed unchecked stays true, but now also applies to the catch-all, so I extend it. The new field and the helper get summaries in the file's style.

Callers are unaffected. The provider constructs the sink with the internal constructor, assigns m_dwCookie, and sets and compares individual delegate fields with Equals. None of those names or types change, and with the catch-all left null every method returns and behaves as before. The provider probably decides when to release a sink by checking the specific fields. A sink that holds only a catch-all is not something it creates today, so that logic needs no change for this feature.

A test should pin down precedence, fallback and the unchanged default. A set ValidateAddon delegate must win over a catch-all. With only a catch-all, each method must pass the right name and argument array, for instance ("CreateApplication", [1, 2]) for CreateApplication(1, 2). String methods must return the catch-all's string and null for a non-string result. CreateApplication must return whatever object the catch-all gives. Void methods must invoke the catch-all exactly once. With neither delegate set, every returning method must still return null.

@@ -1,11 +1,14 @@
 /*
  * Receives the calls of the app link event interface and forwards each one to the delegate stored
- * in its matching public field, or does nothing when that field is null. Methods that return a
- * value give back the delegate's result, or null when no delegate is set. The cookie field holds a
+ * in its matching public field. When that field is null, the call goes instead to the catch-all
+ * handler, if one is set, together with the event name and its arguments; otherwise nothing
+ * happens. Methods that return a value give back the matching delegate's result, or else the
+ * catch-all handler's result when it has the method's return type, or null. The cookie field holds a
  * value that code outside the class assigns; the class itself only sets it to zero.
  */
 namespace SAPbouiCOM
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -42,94 +45,130 @@
         public _ISboAppLinkEvents_AddOnInstallFolderEventHandler m_AddOnInstallFolderDelegate;
 
         /// <summary>
+        /// Catch-all handler called for any event whose own delegate field is null. It receives the
+        /// event name, such as "B1Path", and the event's arguments in declaration order. Its result
+        /// is used only by methods that return a value, and only when it has their return type.
+        /// </summary>
+        public Func<string, object[], object> m_UnhandledEventDelegate;
+
+        /// <summary>
         /// Starts at zero; the class never sets it to any other value.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Returns the delegate's string unchanged, or null when no ValidateAddon delegate is set.
+        /// Returns the delegate's string unchanged. Without a ValidateAddon delegate, returns the
+        /// catch-all handler's result if it is a string, and null otherwise.
         /// </summary>
         public string ValidateAddon(int SboApp, string AddOn, string Path)
         {
             if (m_ValidateAddonDelegate != null)
                 return m_ValidateAddonDelegate(SboApp, AddOn, Path);
-            return null;
+            return RaiseUnhandled("ValidateAddon", SboApp, AddOn, Path) as string;
         }
 
         /// <summary>
-        /// With no delegate set, the caller receives null instead of an application object.
+        /// With no delegate set, the caller receives the catch-all handler's result, or null
+        /// instead of an application object when no catch-all handler is set either.
         /// </summary>
         public object CreateApplication(int SboApp, int B1siteId)
         {
             if (m_CreateApplicationDelegate != null)
                 return m_CreateApplicationDelegate(SboApp, B1siteId);
-            return null;
+            return RaiseUnhandled("CreateApplication", SboApp, B1siteId);
         }
 
         /// <summary>
-        /// Void callbacks with no delegate set return without doing anything.
+        /// Void callbacks with no delegate set go to the catch-all handler, whose result is
+        /// ignored, and return without doing anything when no catch-all handler is set.
         /// </summary>
         public void ValidateB1Link()
         {
             if (m_ValidateB1LinkDelegate != null)
                 m_ValidateB1LinkDelegate();
+            else
+                RaiseUnhandled("ValidateB1Link");
         }
 
         public void ServerClosure()
         {
             if (m_ServerClosureDelegate != null)
                 m_ServerClosureDelegate();
+            else
+                RaiseUnhandled("ServerClosure");
         }
 
         public void RebootNeeded(string ApplicationName)
         {
             if (m_RebootNeededDelegate != null)
                 m_RebootNeededDelegate(ApplicationName);
+            else
+                RaiseUnhandled("RebootNeeded", ApplicationName);
         }
 
         /// <summary>
-        /// For any code, the result is null unless an ErrorMessageFromCode delegate is set.
+        /// For any code, the result is null unless an ErrorMessageFromCode delegate is set or the
+        /// catch-all handler returns a string.
         /// </summary>
         public string ErrorMessageFromCode(int Code)
         {
             if (m_ErrorMessageFromCodeDelegate != null)
                 return m_ErrorMessageFromCodeDelegate(Code);
-            return null;
+            return RaiseUnhandled("ErrorMessageFromCode", Code) as string;
         }
 
         public string B1Path()
         {
             if (m_B1PathDelegate != null)
                 return m_B1PathDelegate();
-            return null;
+            return RaiseUnhandled("B1Path") as string;
         }
 
         public string B1Info()
         {
             if (m_B1InfoDelegate != null)
                 return m_B1InfoDelegate();
-            return null;
+            return RaiseUnhandled("B1Info") as string;
         }
 
         /// <summary>
-        /// The Result value is passed straight through to the delegate without being checked.
+        /// The Result value is passed straight through to the delegate, or to the catch-all
+        /// handler, without being checked.
         /// </summary>
         public void EndAddOnInstllation(string AddOnName, int Result)
         {
             if (m_EndAddOnInstllationDelegate != null)
                 m_EndAddOnInstllationDelegate(AddOnName, Result);
+            else
+                RaiseUnhandled("EndAddOnInstllation", AddOnName, Result);
         }
 
         public void EndAddOnUnInstall(string AddOnName, int Result)
         {
             if (m_EndAddOnUnInstallDelegate != null)
                 m_EndAddOnUnInstallDelegate(AddOnName, Result);
+            else
+                RaiseUnhandled("EndAddOnUnInstall", AddOnName, Result);
         }
 
         public void AddOnInstallFolder(string AddOnName, string Path)
         {
             if (m_AddOnInstallFolderDelegate != null)
                 m_AddOnInstallFolderDelegate(AddOnName, Path);
+            else
+                RaiseUnhandled("AddOnInstallFolder", AddOnName, Path);
+        }
+
+        /// <summary>
+        /// Hands an event whose own delegate is not set to the catch-all handler, if there is one,
+        /// and returns that handler's result, or null when no catch-all handler is set.
+        /// </summary>
+        private object RaiseUnhandled(string EventName, params object[] Arguments)
+        {
+            Func<string, object[], object> handler = m_UnhandledEventDelegate;
+            if (handler != null)
+                return handler(EventName, Arguments);
+            return null;
         }
 
 
@@ -151,6 +190,7 @@
             m_EndAddOnInstllationDelegate = null;
             m_EndAddOnUnInstallDelegate = null;
             m_AddOnInstallFolderDelegate = null;
+            m_UnhandledEventDelegate = null;
         }
     }
 }
